In the burst list, a device with several burst commands shows only a plus image while it is collapsed. Its command and packet cells stay empty, so it looks as if nothing is known about it, and the user must expand every such device to see how busy it is. A collapsed device should show how many burst commands it has, in parentheses, and the total of their packets, visibly set off from ordinary values. Expanding it should bring back the first command and its packets as now, and collapsing should restore the summary. Single-command devices should look unchanged.

The list treats devices in two ways when the tree is finished. If the burst list holds exactly one command, the command and its packet count go straight into the device row. If it holds more than one, the row only receives `_bmpPlus` in the expand cell, and nothing is written to the `CCOL_CMD` and `CCOL_PACKETS` cells. The comment above that branch says as much: several commands only get the plus image until expanded.

The effect is that the devices with the most burst traffic say the least. A row with a plus and two blank cells gives no hint whether two commands or eight hide behind it, or whether any packets have been counted at all. The data is already at hand in that branch, because the enclosing condition has just checked that `NumBurstCmd` matches the lengths of both `BurstCmd` and `BurstPackets`. So the gap is purely one of display, and nothing new has to be read from the device.

Collapsing has the same gap. `CollapseBursts` sets the whole range from the expand column through the packet column to null and then puts the plus image back, so a row that has been opened and closed ends up as blank as it began. If I only filled the cells when the tree is finished, the summary would vanish after the first expand and collapse. Both places therefore have to produce the same result, which argues for one small method, `ShowBurstSummary`, that both of them call.

For the content I want the number of commands in the command column and the sum of the packets in the packet column. An obvious alternative is to show the first command and its packets in the collapsed row too, since expanding writes those values anyway. I reject it because the row would then look exactly like a single-command device apart from the plus image, and its packet figure would understate the traffic. A count and a total describe the whole device, which is what a collapsed row stands for.

A bare number in the command column would be misleading, though, since burst commands are probably numbers themselves. A 3 there could be read as command 3. I put the count in parentheses, so three commands appear as "(3)", and I avoid any word such as "commands", because that would be fixed English text inside the grid. The total needs no such marking in itself, but it is still a sum and not a single counter, so I want both cells to look different from ordinary values.

For that I add a grid style in the constructor with `SystemColors.GrayText` as its foreground and keep it in `_styleSummary`. Creating it once is enough, as every summary row shares it. I apply it through a `CellRange` from `GetCellRange`, which `CollapseBursts` already uses for clearing the cells. The range runs only from the command column to the packet column, so the expand cell with its image stays out of it. That matters because the cell image is the record of whether a row is expanded.

A cell style outlives the cell's value, and this is the easiest thing to get wrong. `ExpandBursts` overwrites the device row with `BurstCmd[0]` and `BurstPackets[0]`, which replaces the summary text by itself, but the grey would remain on the real values. So just before those two assignments I set the style of the two cells back to null. A single-command row that passes through the same spot has no summary style, and clearing it there does no harm.

Take a device with commands 1, 3 and 48 and packet counts 120, 45 and 10. Under the present lines its finished row shows the plus image and two empty cells, and it returns to two empty cells after a collapse. Under the new lines it shows "(3)" and 175 in grey from the start. Expanding puts 1 and 120 into the device row in the normal colour, and collapsing brings "(3)" and 175 back in grey.

A device with the single command 3 and 17 packets goes through the other branch. It shows 3 and 17 today, and it still does, with no parentheses and no grey, because that branch is left alone. A device whose list lengths disagree does not get past the enclosing condition when the tree is finished, so it gets no summary either. I think that is right, since a total over a list that contradicts its own count would be a guess.

The sum is kept in a `long`, with each element passed through `Convert.ToInt64`. The packet counters are probably integers of some width, and adding several large ones in a narrower type could overflow. The conversion also spares the method from depending on the exact element type. If the counts turned out to be free text, the conversion would throw for anything that is not a number, so the element type of `BurstPackets` is still worth checking.

The order inside `CollapseBursts` matters as well. The summary has to be written after `cr.Data = null`, since that range covers the same two cells and would wipe it otherwise. The plus image is set after that, as it is now, and the summary does not touch that cell. Two comments also need attention: the one at the top of the file, which says that such a device first shows only a plus image, and the one in the branch that fills the finished tree. Both would be false if I left them.

A test should pin down the three states of a multi-command row. After the tree is built the cells hold the count in parentheses and the total, after expansion they hold the first command and its packets without the summary style, and after collapse they are back to the first state. A row with one command should be checked alongside it to show that it never receives the summary or its style. A case with two counts near the upper limit of an `int` would confirm that the total does not wrap.

@@ -1,7 +1,9 @@
 /*
  * A grid control that lists devices with their burst commands and packet counts, one device per
- * row. A device with several burst commands first shows only a plus image, and clicking that cell
- * inserts one extra row per additional command directly below the device row. Those inserted rows
+ * row. A device with several burst commands first shows a plus image and a summary: the number of
+ * its commands and the total of their packets. Clicking the image cell replaces the summary with
+ * the first command and inserts one extra row per additional command directly below the device
+ * row. Collapsing the device brings the summary back. Those inserted rows
  * carry no UserData, and both collapsing and the tree-collapse handler rely on that to tell them
  * apart from device rows. The image in the expand cell is the only record of whether a row is
  * expanded. In header row 0, the expand cell expands or collapses every device at once.
@@ -36,6 +38,16 @@
 
 		private const string CCOL_CMD = "CMD";
 		private const string CCOL_PACKETS = "PACKETS";
+
+		private const string CSTYLE_SUMMARY = "BurstSummary";
+		/// <summary>
+		/// The parentheses keep the number of commands from being read as a command number.
+		/// </summary>
+		private const string CSUMMARY_COUNT_FORMAT = "({0})";
+		/// <summary>
+		/// Sets the summary of a collapsed device off from the values of a single command.
+		/// </summary>
+		private CellStyle _styleSummary;
 		
 		public ctrlBurstList():base(false)
 		{
@@ -82,6 +94,9 @@
 
             _iExpandColumnId = treeData.Cols["EXPAND"].Index;
 
+			_styleSummary = treeData.Styles.Add(CSTYLE_SUMMARY);
+			_styleSummary.ForeColor = SystemColors.GrayText;
+
 			treeData.AfterCollapse +=new RowColEventHandler(treeData_AfterCollapse);
 		}
 
@@ -195,10 +210,12 @@
 					if (burstList.NumBurstCmd>0 && burstList.NumBurstCmd == burstList.BurstCmd.Length && burstList.NumBurstCmd == burstList.BurstPackets.Length) 
 					{
 						// A single command needs no extra rows, so it is written straight into the
-						// device row. Several commands only get the plus image until expanded.
+						// device row. Several commands get the plus image and a summary until
+						// expanded.
 						if (((BurstListType)desc.Item).NumBurstCmd>1)
 						{
 							treeData.SetCellImage(k, _iExpandColumnId, _bmpPlus);
+							ShowBurstSummary(k, burstList);
 						}
 						else
 						{
@@ -320,8 +337,10 @@
 						return;
 					}
 
-					// The first command stays in the device row. With NumBurstCmd 3, rows row+1
-					// and row+2 are inserted for commands 1 and 2.
+					// The first command replaces the summary in the device row, so the summary
+					// style has to go as well. With NumBurstCmd 3, rows row+1 and row+2 are
+					// inserted for commands 1 and 2.
+					SetBurstCellStyle(row, null);
 					treeData[row, CCOL_CMD] = burstList.BurstCmd[0];
 					treeData[row, CCOL_PACKETS] = burstList.BurstPackets[0];
 
@@ -368,9 +387,11 @@
 			if (desc.Item!=null && desc.Item is BurstListType && ((BurstListType)desc.Item).NumBurstCmd >1)
 			{
 				// Clears the cells from the expand column through the packet column. The plus
-				// image is then set again.
+				// image and the summary are set afterwards, as clearing would remove them.
 				C1.Win.C1FlexGrid.CellRange cr = treeData.GetCellRange(row, _iExpandColumnId, row, treeData.Cols[CCOL_PACKETS].Index);
 				cr.Data = null;
+
+				ShowBurstSummary(row, (BurstListType)desc.Item);
 
 				treeData.SetCellImage(row, _iExpandColumnId, _bmpPlus);
 
@@ -385,6 +406,41 @@
 				treeData.Rows.Remove(row); 
 			}
 		}
+
+		/// <summary>
+		/// Fills the device row of a collapsed device with the number of its burst commands and
+		/// the total of their packets.
+		/// </summary>
+		private void ShowBurstSummary(int row, BurstListType burstList)
+		{
+			treeData[row, CCOL_CMD] = string.Format(CSUMMARY_COUNT_FORMAT, burstList.NumBurstCmd);
+			treeData[row, CCOL_PACKETS] = GetTotalPackets(burstList);
+			SetBurstCellStyle(row, _styleSummary);
+		}
+
+		/// <summary>
+		/// Adds up the packets of all burst commands. The total is a long, so that several large
+		/// counters do not overflow.
+		/// </summary>
+		private static long GetTotalPackets(BurstListType burstList)
+		{
+			long total = 0;
+			for(int i=0;i<burstList.BurstPackets.Length;i++)
+			{
+				total += Convert.ToInt64(burstList.BurstPackets[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sets the style of the command and packet cells of a row, null restores the default. The
+		/// expand cell is left out, because its image records the state of the row.
+		/// </summary>
+		private void SetBurstCellStyle(int row, CellStyle style)
+		{
+			C1.Win.C1FlexGrid.CellRange cr = treeData.GetCellRange(row, treeData.Cols[CCOL_CMD].Index, row, treeData.Cols[CCOL_PACKETS].Index);
+			cr.Style = style;
+		}
 		#endregion //Private Members
 	}
 }
